The lobby room model computes the guild table-id offset in two separate places and clears tables with two near-identical loops, one for the guild server type and one for everything else. The literal 17 and the default seat count of 4 are also repeated. Any change to how guild tables are numbered or reset has to be made in several spots, and a missed spot would leave the default tables and clear() disagreeing about which ids are defaults. Please consolidate this so the numbering and reset rules live in one place, with exactly the same behaviour as today.

Right now setServerType and clear each decide on their own how default table ids are numbered. In setServerType, the loop over 1..DEFAULT_TABLE_COUNT branches on `this.serverType == 17` and, for the guild type, adds `(GuildId - 10000) * 100` to i. The other branch uses i as is. In clear, the same expression shows up again inside the guild branch as the upper bound for default ids, `DEFAULT_TABLE_COUNT + (GuildId - 10000) * 100`. The non-guild branch compares against plain DEFAULT_TABLE_COUNT.

Apart from that bound and their comments, the two foreach loops in clear are identical. Each one removes tables above the bound, resets the rest by setting TableName to empty, PeopleCount to 0, MaxCount to 4 and IsPwd to 0, and appends every visited id to updTableIds. That means the only real difference between the guild and non-guild paths is an offset that is either `(GuildId - 10000) * 100` or 0.

The weakness is that these rules have to stay in sync by hand. Suppose someone changes the guild numbering, for example the base 10000 or the stride 100, in setServerType but not in clear. Then clear would treat real default tables as player-created and drop them, or it would keep player rooms as defaults. The literal 17 is repeated as well, and so is the seat count 4. It is set on fresh tables in setServerType and again in each reset branch of clear.

My plan is to give the offset a single home: a private method, GetTableIdOffset. It returns `(GuildId - 10000) * 100` when serverType equals a named private constant for the guild type (value 17), and 0 otherwise. The seat count becomes a private constant set to 4. Both are private, so nothing outside the class can come to depend on them. The public fields stay untouched, including DEFAULT_TABLE_COUNT, which is a mutable public field and not a constant.

With the offset in hand, clear collapses into one loop. Each table is compared against `DEFAULT_TABLE_COUNT + GetTableIdOffset()`. Tables above that bound are removed, and the rest go through a small private ResetTable method. Whether removed or reset, every visited id is still appended to updTableIds, in the same order the copied list is walked. The two Chinese comments merge into one that covers both meanings, player-created rooms and rooms created by the guild owner.

In the setServerType loop, the if/else on serverType becomes `ti.TableId = i + this.GetTableIdOffset()`, and MaxCount takes the constant. The helper reads this.serverType, which setServerType has already overwritten with sverType at the top of the method. So it sees the same type the old inline `this.serverType == 17` test saw.

I considered hoisting the offset into a local before each loop, since GuildId does not change during a loop. I decided against it. The old code touches `guildInfoRep.GuildId` only inside the loop bodies. When tableData is empty in clear, or when TableCount is 0 in setServerType, the old code never dereferences guildInfoRep. A hoisted read would do so unconditionally, and it could throw in a state where the current code runs fine. Calling the helper once per iteration keeps the access pattern exactly as it is now. The cost is one method call and a singleton lookup per table, which is negligible for a few dozen tables. For non-guild types the helper never touches GuildModel, just as the old else branches did not.

I also thought about letting setServerType build its fresh tables through ResetTable. That would set TableName to empty, PeopleCount to 0 and IsPwd to 0 on a new TableInfo, as well as MaxCount. Those fields are probably already at those values on a freshly constructed message, but I am not certain of TableInfo's defaults. So setServerType keeps setting only TableId and MaxCount, which is exactly what it sets now. ResetTable is used only where the existing code did a full reset.

Worked example one: serverType 17, GuildId 10005, DEFAULT_TABLE_COUNT 50. Today setServerType creates ids 501..550, each with MaxCount 4. Afterwards GetTableIdOffset returns (10005 - 10000) * 100 = 500, so the ids are still 1+500 through 50+500, that is 501..550. Suppose tableData also holds a guild-owner room with id 551, a default table 530 with PeopleCount 3, and clear runs. Today 551 > 50 + 500 = 550, so 551 is removed. Table 530 is not above the bound, so it is reset, and both ids go into updTableIds. Afterwards the bound is again 50 + 500 = 550, with the same removal, the same reset and the same two ids appended.

Worked example two: serverType 3, DEFAULT_TABLE_COUNT 50, and a player room with id 51 next to default table 12. Today the else branch removes 51 because 51 > 50, resets 12, and reports both. Afterwards the offset is 0 and the bound is 50 + 0 = 50, so the outcome is identical. GuildModel is never consulted on either path.

Nothing a caller can observe changes. The public fields serverList, serverType, tableData, updTableIds, DEFAULT_TABLE_COUNT and selectPwdTableId keep their names and types. Other code reads serverList and compares serverType against a game type, and both stay as they are. The signatures and behaviour of setServerType, clear, setTableData, isMan and CanCreatRoom are unchanged. Their existing preconditions stay too: clear still assumes updTableIds is non-null whenever tableData is, so I add no guards.

The comments need checking. The setServerType doc comment still describes the offset correctly, 500 for GuildId 10005 and ids 501 to 550. The comment "Each default id gets a new TableInfo with MaxCount 4" is still true, because the constant's value is 4. The "Each visited id is reported as changed" comment moves into the single loop, where it now applies to both server kinds.

A test should pin down the following. For serverType 17 with a fixed GuildId, setServerType produces exactly the ids offset+1..offset+TableCount, all with MaxCount 4. For a non-guild type, the ids are 1..TableCount. After adding a table above the last default id and calling clear, that id is gone and a default table has its name, people count and password flag reset. The updTableIds contents after clear must be the same list of ids as before, whether the server type is the guild type or not.

@@ -45,6 +45,16 @@
     public int DEFAULT_TABLE_COUNT = 50; //默认号桌子总数
 
     /// <summary>
+    /// 公会服务器类型，其桌子号带有公会偏移
+    /// </summary>
+    private const int GUILD_SERVER_TYPE = 17;
+
+    /// <summary>
+    /// 默认桌子的最大人数
+    /// </summary>
+    private const int DEFAULT_TABLE_MAX_COUNT = 4;
+
+    /// <summary>
     /// 选择的密码桌子号
     /// </summary>
     public int selectPwdTableId = 0;
@@ -59,6 +69,17 @@
             updTableIds.Clear();
         }
         selectPwdTableId = 0;
+    }
+
+    /// <summary>
+    /// Guild tables (GUILD_SERVER_TYPE) are numbered from (GuildId - 10000) * 100 + 1; every other
+    /// server type starts at 1, so its offset is 0. GuildModel is only read for the guild type.
+    /// </summary>
+    private int GetTableIdOffset() {
+        if (this.serverType == GUILD_SERVER_TYPE) {
+            return (Singleton<SOLMEREN.Guild.GuildModel>.Instance.guildInfoRep.GuildId - 10000) * 100;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -90,12 +111,8 @@
         // left under that id.
         for (int i = 1; i <= this.DEFAULT_TABLE_COUNT; i++) {
             TableInfo ti = new TableInfo();
-            if (this.serverType == 17) {
-                ti.TableId = i + (Singleton<SOLMEREN.Guild.GuildModel>.Instance.guildInfoRep.GuildId - 10000) * 100;
-            } else {
-                ti.TableId = i;
-            }
-            ti.MaxCount = 4;
+            ti.TableId = i + this.GetTableIdOffset();
+            ti.MaxCount = DEFAULT_TABLE_MAX_COUNT;
             this.tableData[ti.TableId] = ti;
         }
         // With reset true, a new empty list replaces updTableIds, so any ids added above are
@@ -112,34 +129,26 @@
         // Values are copied into a list first because entries are removed from tableData inside
         // the loop.
         List<TableInfo> list = new List<TableInfo>(tableData.Values);
-        if (this.serverType == 17) {
-            foreach (TableInfo ti in list) {
-                //公会剔除馆主创建的房间
-                if (ti.TableId > DEFAULT_TABLE_COUNT + (Singleton<SOLMEREN.Guild.GuildModel>.Instance.guildInfoRep.GuildId - 10000) * 100) {
-                    tableData.Remove(ti.TableId);
-                } else {
-                    ti.TableName = string.Empty;
-                    ti.PeopleCount = 0;
-                    ti.MaxCount = 4;
-                    ti.IsPwd = 0;
-                }
-                // Each visited id is reported as changed, removed ones included.
-                this.updTableIds.Add(ti.TableId);
+        foreach (TableInfo ti in list) {
+            //剔除玩家创建的房间（公会剔除馆主创建的房间）
+            if (ti.TableId > DEFAULT_TABLE_COUNT + this.GetTableIdOffset()) {
+                tableData.Remove(ti.TableId);
+            } else {
+                this.ResetTable(ti);
             }
-        } else {
-            foreach (TableInfo ti in list) {
-                //剔除玩家创建的房间
-                if (ti.TableId > DEFAULT_TABLE_COUNT) {
-                    tableData.Remove(ti.TableId);
-                } else {
-                    ti.TableName = string.Empty;
-                    ti.PeopleCount = 0;
-                    ti.MaxCount = 4;
-                    ti.IsPwd = 0;
-                }
-                this.updTableIds.Add(ti.TableId);
-            }
+            // Each visited id is reported as changed, removed ones included.
+            this.updTableIds.Add(ti.TableId);
         }
+    }
+
+    /// <summary>
+    /// Puts a default table back to its empty state: no name, no players, no password.
+    /// </summary>
+    private void ResetTable(TableInfo ti) {
+        ti.TableName = string.Empty;
+        ti.PeopleCount = 0;
+        ti.MaxCount = DEFAULT_TABLE_MAX_COUNT;
+        ti.IsPwd = 0;
     }
 
     public void setTableData(GetTableInfoListRep _repData) {
